The server communication report dialog only accepts a report as text pasted or typed into its box. A merchant who receives the report as a saved file has to open it elsewhere, copy everything and paste it, and can easily miss part of the connection data.

Let the merchant load the report from a text file inside the dialog. Czech characters and line breaks should come through correctly. If the file cannot be read, say why and keep the current text. The dialog should not shrink so far that its buttons overlap. Pasting, prefilling and confirming must work as before.

The dialog exists to get one piece of text from the merchant to the settings page. Its class summary says that the merchant pastes the communication report, and the comment on the ReportText getter speaks only of text typed or pasted. The controls added to the form are a label, a text box, OK and Cancel, so nothing offers a file as a source. If the operator sends the report as an attachment, the merchant has to use another program as a go-between.

That detour matters because of what the text is. The summary describes addresses, FTP and exchange accounts, and a selection that misses the first or last lines is easy to make and hard to notice in a long report. Reading the whole file removes that step. It also puts the content into the same box, where the merchant can still look it over before confirming.

I keep ReportText as the single way in and out. The settings page fills it from its clipboard text before showing the dialog and builds its TextCommunicationSettings from it afterwards, so a loaded file only has to land in that property for the rest to work. A separate property holding a file name would push reading and error handling onto the page, and it would raise the question of which source wins when both are present. With one text there is no such question: whatever the box holds when OK is pressed is the report.

A loaded file replaces the text instead of being appended. The box may already hold a report prefilled from the clipboard, and two reports glued together would make little sense to whatever interprets them. Loading does not close the dialog either. The merchant still decides with OK or Cancel, so picking the wrong file costs nothing more than picking again.

Encoding needs the most care. Reading everything as plain UTF-8 silently turns invalid bytes into replacement characters, while reading everything in the system code page garbles UTF-8 files that carry no byte order mark. I therefore read strictly as UTF-8 first and fall back to Encoding.Default only when decoding fails. File.ReadAllText also recognises byte order marks, so a UTF-16 file that carries one is read correctly on the first attempt. The fallback assumes that the program probably runs on the .NET Framework, where Encoding.Default is the Windows code page. On newer runtimes it means UTF-8 and the second attempt would bring replacement characters, so the target framework is worth checking.

Take a file containing the word Vložte. In UTF-8 the ž is the byte pair C5 BE, the strict read succeeds and the box shows Vložte. In Windows-1250 the same letter is the single byte 9E, which cannot start a UTF-8 sequence. The strict decoder throws DecoderFallbackException, and the second read yields Vložte on a machine with a Czech code page. Today neither file can be brought in from the dialog at all.

Line breaks come next. A multiline Windows text box breaks lines on carriage return plus line feed, and a file saved with bare line feeds would appear as one long run. I bring all three common forms to Environment.NewLine while reading. A file holding A, a line feed and B arrives in ReportText as A, carriage return, line feed, B, and a file that already uses the Windows form keeps its breaks as they are. This happens only on the file path, so the getter and setter keep passing text through untouched, and its comment only needs to mention loaded text.

Failures fall into two families I want to handle: IOException, for a locked or vanished file, and UnauthorizedAccessException, for missing rights. Both show the exception's own message under the dialog's title. The read finishes before ReportText is assigned, so a failure leaves the box as it was. I catch these two types and not Exception, because anything else would point to a programming mistake that should stay visible. The decoding failure never reaches these handlers, since the reading method deals with it itself.

Translation limits how much new wording I want. The form starts in Czech and is translated once a LanguageManager is assigned, and the comment in that setter says the button captions are then set explicitly. I know of no string number for the new caption, and inventing one could show an unrelated text. The button therefore carries a Czech caption and relies on LocalizeControl, which may or may not cover it; that has to be checked, and a text probably has to be added to the language data. I narrow the comment to OK and Cancel so that it stays true. Elsewhere I avoid new phrases altogether: the file picker takes its title from the form, its filter shows the bare patterns *.txt and *.*, and the warning uses the framework's message.

The new button goes to the bottom left with a left anchor. It starts at 12 and is 130 wide, so it ends at 142. OK and Cancel probably follow the right edge, which means a narrowed window could push them over it. A minimum size of 350 by 200 prevents that. The button takes TabIndex 4, after the 3 of Cancel, so the existing keyboard order does not shift. Since the form is themed on construction and the button is created along with the others, it should pick up the same look.

The file picker restores the working directory after use, because the rest of the program may depend on relative paths and a report dialog should not change them as a side effect. Cancelling the picker returns at once and leaves the text alone.

Tests should pin down the reading, since that is where a mistake would go unnoticed. Useful cases are the same Czech text saved as UTF-8 with and without a byte order mark, as UTF-16 with one, and in the Windows code page, plus files with each kind of line break. A file held open exclusively by another process should produce the warning and leave a prefilled text intact. By hand, I would shrink the dialog to its minimum and look at it in a language other than Czech.

@@ -1,18 +1,21 @@
 /*
- * Collects a pasted report in a resizable modal dialog and hands it back through ReportText; the
- * caller acts on it when the dialog returns OK. The texts stay in Czech until LanguageManager is
- * set, and the form is themed on construction.
+ * Collects a report, pasted or loaded from a text file, in a resizable modal dialog and hands it
+ * back through ReportText; the caller acts on it when the dialog returns OK. The texts stay in
+ * Czech until LanguageManager is set, and the form is themed on construction.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
 
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
 {
     /// <summary>
-    /// Dialog into which the merchant pastes the communication report (the shop's connection data: addresses, FTP
-    /// and exchange accounts) sent by the shop's operator; the page takes the data over when the dialog ends with OK.
+    /// Dialog into which the merchant pastes, or loads from a text file, the communication report (the shop's
+    /// connection data: addresses, FTP and exchange accounts) sent by the shop's operator; the page takes the data
+    /// over when the dialog ends with OK.
     /// </summary>
     public class ServerConnectionReportForm : Form
     {
@@ -20,6 +23,7 @@
         private TextBox tbReport;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnLoad;
         /// <summary>
         /// Stays null unless the caller assigns LanguageManager.
         /// </summary>
@@ -37,6 +41,7 @@
             this.tbReport = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnLoad = new Button();
             this.SuspendLayout();
             // 
             // lblReport
@@ -80,6 +85,17 @@
             this.btnCancel.Text = "Storno";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnLoad
+            // 
+            this.btnLoad.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnLoad.Location = new Point(12, 282);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new Size(130, 25);
+            this.btnLoad.TabIndex = 4;
+            this.btnLoad.Text = "Načíst ze souboru...";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+            // 
             // ServerConnectionReportForm
             // 
             this.AcceptButton = this.btnOK;
@@ -89,6 +105,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbReport);
             this.Controls.Add(this.lblReport);
+            this.Controls.Add(this.btnLoad);
+            this.MinimumSize = new Size(350, 200);
             this.MinimizeBox = false;
             this.Name = "ServerConnectionReportForm";
             this.ShowInTaskbar = false;
@@ -108,7 +126,7 @@
             {
                 languageManager = value;
                 // Null keeps the current texts; a non-null manager translates the form and then
-                // sets the button captions explicitly.
+                // sets the OK and Cancel captions explicitly.
                 if (languageManager != null)
                 {
                     languageManager.LocalizeControl(this);
@@ -123,9 +141,66 @@
         /// </summary>
         public string ReportText
         {
-            // Returns the text exactly as typed or pasted, including line breaks.
+            // Returns the text exactly as typed, pasted or loaded into the box, including line breaks.
             get { return tbReport.Text; }
             set { tbReport.Text = value; }
         }
+
+        /// <summary>
+        /// Lets the merchant choose a text file and puts its content in place of the report text.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = this.Text;
+                // The bare patterns serve as descriptions, so the filter needs no translation.
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ReportText = ReadReportFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowLoadError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLoadError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the merchant why the file could not be read.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the file as Unicode text, or in the system code page when it is not valid UTF-8, and unifies the
+        /// line breaks so that the text box shows them.
+        /// </summary>
+        private static string ReadReportFile(string fileName)
+        {
+            string text;
+            try
+            {
+                // The strict decoder throws on invalid bytes instead of replacing them.
+                text = File.ReadAllText(fileName, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                text = File.ReadAllText(fileName, Encoding.Default);
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
     }
 }
